A check for messages that goes wrong leaves its caller in the dark. If the server answers with a non-success status, nothing happens at all, and if the request throws, the only trace is a log entry. Code waiting for a reply cannot tell a slow check from a dead one, so it cannot retry or update its display.

Callers should be able to subscribe to be told when a check ends without a reply. They should learn which request and address it concerned, the status if the server answered, and the exception if there was one. Successful replies must arrive as they do today. An exception thrown by a subscriber's own handler must still only be logged, never reported as a failed check.

Both public methods return at once and leave the work to SendRequest on a worker thread, so the only channel back to the caller is an event. Today there is exactly one, OnMessageReceived, and it fires only when the reply has a success status and its body deserializes. Every other ending is silent from the caller's point of view.

There are two silent endings and they are not alike. A non-success status skips the if block, and the comment above it says so openly: the status is dropped and no event is raised. It does not even reach the log, because no exception occurs. An exception, whether from building the Uri, sending the request or parsing the body, lands in the catch, which calls Logger.Exception and stops there.

Take a server that answers 503. Under the present code IsSuccessStatusCode is false, SendRequest falls through and returns, and the subscriber hears nothing. Under the new code OnCheckFailed fires once, with StatusCode set to ServiceUnavailable and Error null. Now take an url of "not a url". Today the Uri constructor throws and the exception is logged. Afterwards it is still logged, and OnCheckFailed also fires with StatusCode null, Error holding that exception and Url holding "not a url".

I want a second event and not a new use of the existing one. Raising OnMessageReceived with null on failure would be smaller, but existing handlers probably read the response directly and would start throwing. It would also be ambiguous, since a body that deserializes to null already reaches the handler as null. Returning the Task from the two methods is another route, but that would give a caller two ways to learn about one check, while this class already speaks through events.

The event carries a small object with the request, the address, the status and the exception. Since checks run independently on worker threads, two can be in flight together and a bare exception would not say which one ended. The request alone is not quite enough either, because a caller can send the same request object to two addresses. The address I report is the one really used, so when url is null or empty it is the value of the URL property. That means resolving it before the try block, which also makes it available to the catch.

I keep the status in a nullable local that is filled as soon as the response arrives. This separates three situations without an extra enumeration. A null status with an exception means no answer came back. A status with no exception means the server answered and declined. A success status with an exception means the server answered but the body could not be read or parsed. A 200 reply whose body is an HTML page is the typical last case: deserializing throws, and the handler sees OK together with the exception.

The delicate part is where the handlers run. At present OnMessageReceived is invoked inside the same try as the request, so an exception from a subscriber falls into the same catch as a network error. If I only raised the new event from that catch, a subscriber with a bug in its message handling would be told that the check failed, although the reply had arrived and had been delivered. One check would then raise both events, which defeats the purpose.

So the first try block only establishes the outcome: either a deserialized response or a failure object. A second, separate try raises the one event that matches, and its catch logs whatever a handler throws. That keeps today's treatment of a faulty OnMessageReceived handler, and it gives the new event the same protection. The protection is needed, because the Task started by Task.Run is not observed and an escaping exception would simply vanish. The comment beside that call should mention handlers too.

Moving the invocation has one side effect worth checking: the response stream is already disposed when the handler runs. That is harmless, since the text has been read to the end and the handler receives only the deserialized object. The thread is the same as before. I choose between the events by whether a failure exists, not by whether the response is null, so a null deserialized result still goes to OnMessageReceived as it does now.

I leave logging as it stands. Exceptions are logged once, before the failure event is raised, and a non-success status still produces no log entry, because a subscriber can now decide what it deserves. Code that never subscribes to the new event sees no difference, since the null-conditional invoke does nothing without handlers. The signatures of the public methods do not move.

The failure type is nested in the controller. It has no meaning apart from this class, and nesting avoids any clash with another type in the namespace. Its properties are read-only, since several subscribers may receive the same instance. HttpStatusCode comes from System.Net, which the code already relies on for ServicePointManager. The summary at the top currently claims that failures are only logged, and that has to be corrected.

Tests can use a local listener and wait on the events. They should pin that a 503 raises only OnCheckFailed, with the status and no exception; that a malformed address gives an exception and no status; that an unparsable 200 body gives both; and that a good reply raises only OnMessageReceived. The most valuable case is a message handler that throws: OnCheckFailed must stay quiet there. A throwing failure handler should likewise end in the log and raise nothing further.

@@ -3,7 +3,8 @@
  * raises OnMessageReceived with the deserialized reply. CheckForMessages builds the request from
  * ProductInfo and the caller's license data and sends it to the URL property.
  * CheckForMessagesFromRequest sends a request the caller built to the given url. Both methods
- * return at once, handlers run on the worker thread, and failures are only logged.
+ * return at once and handlers run on the worker thread. A check that ends without a usable
+ * reply raises OnCheckFailed instead. Exceptions are also logged.
  */
 namespace SelsaRen.Common.WebMessaging
 {
@@ -27,6 +28,43 @@
 		public event Action<WebMessagingResponse> OnMessageReceived;
 
 
+		// Raised instead of OnMessageReceived when a check ends without a usable reply.
+		public event Action<CheckFailure> OnCheckFailed;
+
+
+		public class CheckFailure
+		{
+			public CheckFailure(
+					WebMessagingRequest request,
+					string url,
+					HttpStatusCode? statusCode,
+					Exception error)
+			{
+				Request = request;
+				Url = url;
+				StatusCode = statusCode;
+				Error = error;
+			}
+
+
+			// The request that got no usable reply.
+			public WebMessagingRequest Request { get; }
+
+
+			// The address the request was meant for.
+			public string Url { get; }
+
+
+			// The status the server answered with, or null when no answer arrived.
+			public HttpStatusCode? StatusCode { get; }
+
+
+			// The exception that ended the check, or null when the server answered with a
+			// non-success status.
+			public Exception Error { get; }
+		}
+
+
 		public void CheckForMessages(
 				DateTime licenseSubscriptionExpiration,
 				int numberLicenses,
@@ -42,7 +80,8 @@
 				Updated = CheckIfApplicationIsUpdated(ProductInfo.Instance.ProductName)
 			};
 
-			// The returned Task is not observed, so SendRequest must catch its own exceptions.
+			// The returned Task is not observed, so SendRequest must catch its own exceptions
+			// and those of the event handlers.
 			Task.Run(() => SendRequest(request));
 		}
 
@@ -87,11 +126,17 @@
 
 		private void SendRequest(WebMessagingRequest requestData, string url = null)
 		{
+			// A null or empty url falls back to the URL property.
+			string address = string.IsNullOrEmpty(url) ? URL : url;
+
+			WebMessagingResponse responseObject = null;
+			HttpStatusCode? statusCode = null;
+			CheckFailure failure = null;
+
 			try
 			{
 				HttpClient httpClient = new HttpClient();
-				// A null or empty url falls back to the URL property.
-				httpClient.BaseAddress = new Uri(string.IsNullOrEmpty(url) ? URL : url);
+				httpClient.BaseAddress = new Uri(address);
 
 				var content = new StringContent(new JavaScriptSerializer().Serialize(requestData), Encoding.UTF8, "application/json");
 
@@ -99,8 +144,9 @@
 
 				// Blocks the worker thread until the POST completes.
 				HttpResponseMessage response = result.GetAwaiter().GetResult();
+				statusCode = response.StatusCode;
 
-				// Non-success status codes are dropped and no event is raised.
+				// Non-success status codes are reported as a failure, without an exception.
 				if (response.IsSuccessStatusCode)
 				{
 					using (Stream stream = response.Content.ReadAsStreamAsync().Result)
@@ -108,11 +154,31 @@
 						var streamReader = new StreamReader(stream);
 						var text = streamReader.ReadToEnd();
 
-						WebMessagingResponse responseObject = new JavaScriptSerializer().Deserialize<WebMessagingResponse>(text);
+						responseObject = new JavaScriptSerializer().Deserialize<WebMessagingResponse>(text);
+					}
+				}
+				else
+				{
+					failure = new CheckFailure(requestData, address, statusCode, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(ex);
+				failure = new CheckFailure(requestData, address, statusCode, ex);
+			}
 
-						// fire the event
-						OnMessageReceived?.Invoke(responseObject);
-					}
+			// The handlers run outside the try block above, so an exception thrown by a handler
+			// is logged but not reported as a failed check.
+			try
+			{
+				if (failure == null)
+				{
+					OnMessageReceived?.Invoke(responseObject);
+				}
+				else
+				{
+					OnCheckFailed?.Invoke(failure);
 				}
 			}
 			catch (Exception ex)
